A client stores a user group's Deleted as a number, while the server only knows true or false. When a group comes in with Deleted at 5 and goes straight back out, the client receives 1, although nobody changed the deletion state. Code that still holds the client's own group should be able to convert the server's group back without losing that number, for one group or a whole array, even if the array order changed. If the server did change the state, the client must get plain 1 or 0. Existing conversions must give the same results as today.

The two contracts disagree about Deleted. On the way in, FromServices85 sets the server flag with source.Deleted == 0 ? false : true, so 2, 5 and -1 all become true. On the way out, ToServices85 writes (short)1 or (short)0 from the flag alone. The number the client sent is gone by then, and the comment in FromServices85 admits as much: a client value of 5 arrives as true and goes back out as 1.

The server object has only a bool for this, so nothing inside the outgoing conversion can recover the 5. Either the server contract grows a field, or the converter remembers numbers between calls, or whoever has the client's object hands it back. The first touches a contract, which I don't want to move for this. The second means static state keyed on groups that come and go, with questions of lifetime and threads that a plain converter shouldn't have. So I take the third: an outgoing conversion that also accepts the client's original group.

I give it its own name, ToServices85KeepingDeleted, instead of adding a second parameter to ToServices85. CustomConverters already has a ToServices85 that takes a source and a target, and a two-group overload with the same name here would look just like that hook while meaning something else. If the hook is declared as an extension method, which I would have to check, the extension form could even become ambiguous. A distinct name avoids both, and it tells the reader what is kept.

The rule for the number is narrow. The original number is kept only when it reads as the same state the server now reports. With an original of 5 and a server flag of true, today's assignment gives 1 and the new one gives 5. With an original of 5 and a flag of false, the group has been restored on the server, so the result has to be 0, as it is today. With an original of 0 and a flag of true, it has to be 1. Copying the original unconditionally would be shorter, but it would silently undo a deletion made on the server.

For that comparison to be sound, the outgoing side must read the client's number exactly as the incoming side does. I therefore move the zero test into a small IsDeleted helper and use it in FromServices85 as well. It returns deleted != 0, which is the same answer as the present conditional for every short: false for 0 and true for anything else. If the two directions each had their own copy of the rule, one could drift and the kept number would start to contradict the flag.

The existing single-group ToServices85 becomes a call to the new method with no original. In that case ToClientDeleted falls through to 1 or 0, so current callers get the same number as now, and a null source still gives null through the check that follows the new signature. This keeps one list of field assignments instead of two that would have to be maintained together. The kept number is assigned where Deleted is assigned today, before the custom hook, so the hook can still override it. I should check whether that hook reads Deleted on the target and expects only 0 or 1, because under the new method it may see other values.

Arrays need a way to pair each group with its original. Pairing by position alone goes wrong as soon as the server sorts the groups or drops one, and it would put one group's number on another. I pair by Id. The same position is tried first, which is cheap in the usual unchanged case and also gives sensible results if several groups share an Id and the order has not moved. Only when that fails do I scan the whole original array and take the first group with the same Id. The scan is quadratic in the worst case, but lists of user groups are probably short, and a dictionary would need extra handling for duplicate Ids.

The edges follow from that. A null source array gives null, and a null element stays null at its index. A missing original array, a null entry in it, or a group the client never sent all mean there is no original, so the group converts plainly. The single-group method does not compare Ids: the caller passes the pair on purpose, and its comment says the two must be the same group.

UserConverter converts OtherGroups in both directions through the existing methods, and those calls keep compiling and behaving as they do. It does not gain the kept numbers by itself, since it would first have to pass the client's user along on the way out. That is a separate step in its own right, and here I only make it possible. The round-trip comment in FromServices85 does need rewording, because its claim now holds only when the original is not supplied.

A test should pin the four combinations of state and original: 5 with true gives 5, 5 with false gives 0, 0 with true gives 1, 0 with false gives 0. It should also include -1 with true, which must stay -1. For arrays I would send originals with Ids 1 and 2 and Deleted 5 and 7, return them as 2 and 1 both still deleted, and expect 7 then 5; a third group with an unknown Id should get plain 1 or 0. Finally, the existing ToServices85 should still give 1 for a deleted group, so that the default outcome is fixed too.

@@ -3,7 +3,8 @@
  * field by field, then hands each source and target pair to CustomConverters for further
  * adjustment. Deleted is the one field converted explicitly, and the rest are assigned as they
  * stand. The array methods reuse the single-object methods, so a null array gives null and null
- * elements stay null at the same position.
+ * elements stay null at the same position. The KeepingDeleted methods also take what the client
+ * sent, so that its own Deleted number goes back out while the deletion state is unchanged.
  */
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
@@ -22,6 +23,17 @@
 
         public static CL.UserGroup ToServices85(this CrmServices.UserGroup source)
         {
+            // Without an original, Deleted goes out as plain 1 or 0.
+            return source.ToServices85KeepingDeleted(null);
+        }
+
+        /// <summary>
+        /// Converts like ToServices85, but keeps the Deleted number of the client's original while
+        /// it still means the same state. The original must be the same group, or null if there is
+        /// none.
+        /// </summary>
+        public static CL.UserGroup ToServices85KeepingDeleted(this CrmServices.UserGroup source, CL.UserGroup original)
+        {
             if (source == null)
                 return null;
 
@@ -31,8 +43,7 @@
             target.Tooltip = source.Tooltip;
             target.Id = source.Id;
             target.Rank = source.Rank;
-            // true becomes 1 and false becomes 0.
-            target.Deleted = source.Deleted ? (short)1 : (short)0;
+            target.Deleted = ToClientDeleted(source.Deleted, original);
         
             // This call comes after every field is set, so the hook sees a complete target and its
             // changes override the plain copies.
@@ -46,17 +57,15 @@
             if (source == null)
                 return null;
 
-            // Deleted does not survive every round trip: a client value of 5 arrives here as true
-            // and goes back out as 1.
+            // The Deleted number itself is lost here: a client value of 5 arrives as true and goes
+            // back out as 1, unless the client's object is given to ToServices85KeepingDeleted.
             var target = new ZenreTix.CRM.Services.UserGroup();
 
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
             target.Id = source.Id;
             target.Rank = source.Rank;
-            // Only 0 reads as not deleted, and any other number, 2 or -1 for example, reads as
-            // deleted.
-            target.Deleted = source.Deleted == 0 ? false : true;
+            target.Deleted = IsDeleted(source.Deleted);
         
             CustomConverters.FromServices85(source, target);
             
@@ -78,6 +87,56 @@
             return target;
         }
 
+        /// <summary>
+        /// Array form of ToServices85KeepingDeleted. Groups are paired with the originals by Id, so
+        /// the two arrays may differ in order and length.
+        /// </summary>
+        public static CL.UserGroup[] ToServices85KeepingDeleted(this CrmServices.UserGroup[] source, CL.UserGroup[] originals)
+        {
+            if(source == null)
+                return null;
+
+            CL.UserGroup[] target = new CL.UserGroup[source.Length];
+
+            for(int idx = 0; idx < source.Length; idx++)
+                target[idx] = source[idx].ToServices85KeepingDeleted(FindOriginal(source[idx], originals, idx));
+
+            return target;
+        }
+
+        private static CL.UserGroup FindOriginal(CrmServices.UserGroup source, CL.UserGroup[] originals, int idx)
+        {
+            if (source == null || originals == null)
+                return null;
+
+            // The same position comes first, so groups that share an Id still pair up in order.
+            if (idx < originals.Length && originals[idx] != null && originals[idx].Id == source.Id)
+                return originals[idx];
+
+            foreach (var original in originals)
+            {
+                if (original != null && original.Id == source.Id)
+                    return original;
+            }
+
+            return null;
+        }
+
+        // Only 0 reads as not deleted, and any other number, 2 or -1 for example, reads as deleted.
+        private static bool IsDeleted(short deleted)
+        {
+            return deleted != 0;
+        }
+
+        private static short ToClientDeleted(bool deleted, CL.UserGroup original)
+        {
+            // The client's number only stands while it agrees with the server's state.
+            if (original != null && IsDeleted(original.Deleted) == deleted)
+                return original.Deleted;
+
+            return deleted ? (short)1 : (short)0;
+        }
+
         public static CrmServices.UserGroup[] FromServices85(this CL.UserGroup[] source)
         {
             if(source == null)
